AddJsonFile breaks on several ordinary inputs. Passing "appsettings.json" instead of "appsettings" produces names like "appsettings.json.Development.json". The existence check and file creation use the process working directory, while the configuration probably resolves relative paths against the content root, so the two can disagree. A name inside a folder that does not exist yet throws while writing. An existing but empty file is left as it is, and the required load then fails to parse it. An empty or missing name quietly creates a file called ".json". Each of these inputs should either work or be rejected clearly.

AddJsonFile builds a file name from jsonName. It appends ".{EnvironmentName}.json" when SetSettingsByEnvironment is on and the environment is not Production, and plain ".json" otherwise. It checks System.IO.File.Exists on that relative string. If the file is absent, it writes a small document containing only AllowedHosts "*" with System.IO.File.WriteAllText. Finally it registers the same relative string with builder.Configuration.AddJsonFile. Because that overload is not optional, a file that cannot be read or parsed makes the registration fail, probably right at the call, since the builder's configuration is a live manager.

The first weak spot is the name itself. Callers naturally write "appsettings.json" as the file they mean. Take that input with the settings flag set in Development: today filePath becomes "appsettings.json.Development.json". With the flag off it becomes "appsettings.json.json". In both cases a stray file is created next to the real one. I strip one trailing ".json", compared case-insensitively, before the name is used. Both "appsettings" and "appsettings.json" then give "appsettings.Development.json" or "appsettings.json". I reassign the parameter instead of introducing a second name, so the three branches that build filePath stay exactly as they are.

Stripping can leave nothing behind. An input of ".json" becomes empty, and today a null jsonName interpolates to nothing. Either way the result is a file literally called ".json". There is no sensible file to load in that case, so after stripping I throw ArgumentException naming jsonName whenever the remaining name is null, empty or whitespace. The null case needs care because EndsWith cannot be called on null. I use a null-conditional test for the suffix and leave the rejection to the whitespace check that follows.

The second weak spot is where the file lives. System.IO.File.Exists and WriteAllText resolve a relative path against the current directory. The host probably gives the configuration a file provider rooted at ContentRootPath, so a relative AddJsonFile looks there instead. When the process starts from another directory, for example a test runner or a service manager, the helper creates the file in one place and the configuration looks for it in another. I compute fullPath with System.IO.Path.Combine(builder.Environment.ContentRootPath, filePath) and use it for the check, the write and the registration. Path.Combine returns the second argument unchanged when it is already rooted, so absolute names still work. When AddJsonFile receives a rooted path, it builds its own physical provider for that folder, so the check, the write and the load all agree on one location.

I considered passing the content-root file provider explicitly to AddJsonFile and keeping the relative path. That still leaves the existence check and the write pointing at the working directory. One absolute path used throughout is the smaller and clearer fix.

The third case is a name with a folder, such as "config/appsettings". Today WriteAllText throws DirectoryNotFoundException when that folder is missing. Before writing, I take System.IO.Path.GetDirectoryName of fullPath and call System.IO.Directory.CreateDirectory when it is not empty. CreateDirectory does nothing if the folder already exists, so the usual flat name costs nothing extra.

The fourth case is a file that exists but is empty or holds only whitespace. It might have been touched by a script or truncated by an editor. Today Exists returns true, nothing is written, and the required load then fails to parse an empty document. I widen the condition: the file is also written when System.IO.File.ReadAllText(fullPath) is null, empty or whitespace. A file with real content, even invalid content, is never overwritten. Someone wrote that content on purpose, and a parse error is the honest report for it.

Two comments have to change with this. The summary gains an English note saying that a trailing ".json" is ignored, that names resolve against the content root, that folders are created, and that empty files get the default content. The comment inside the creation block now says the path sits under the content root and that a missing or blank file gets the AllowedHosts document, because an empty file is not valid JSON. The remark that this path depends only on SetSettingsByEnvironment and uses a dot is still true and stays.

Behaviour callers would notice: the extension is stripped, files land under ContentRootPath, and null, empty or ".json" names now throw ArgumentException instead of producing ".json". A caller who really wanted "x.json.json" would now get "x.json", which seems unlikely to be intended. GetFileNameJson, GetConnectionStringName and BindSection are untouched. So are the static flags, which tests probably reset by reflection between runs.

Tests should set ContentRootPath to a temporary folder. They should pin that "appsettings" and "appsettings.json" map to the same file, that null, "  " and ".json" throw ArgumentException, and that a nested name creates its folder. They should check that a zero-length existing file ends up containing AllowedHosts "*" and that a non-empty existing file keeps its bytes. Finally, a test should confirm that the created file sits under the content root rather than the working directory.

@@ -99,9 +99,20 @@
     /// Ayuda a cargar un JSON general, creando uno si no existe.
     /// En Secrets su formato es [nombre-archivo][:nombreEntorno].json
     /// En Configuración estándar [nombre-archivo].[nombreEntorno].json
+    /// A trailing ".json" on jsonName is ignored, so "appsettings" and "appsettings.json" name the
+    /// same file. Relative names are resolved against the content root, missing folders are created,
+    /// and an existing file that is empty or blank gets the same default content as a missing one.
     /// </summary>
     public static void AddJsonFile(this WebApplicationBuilder builder, string jsonName)
     {
+        // Without this, "appsettings.json" would become "appsettings.json.Development.json".
+        if (jsonName?.EndsWith(".json", StringComparison.OrdinalIgnoreCase) == true)
+            jsonName = jsonName.Substring(0, jsonName.Length - ".json".Length);
+
+        // Null, blank or a bare ".json" would otherwise create a file literally named ".json".
+        if (string.IsNullOrWhiteSpace(jsonName))
+            throw new ArgumentException("A JSON file name is required.", nameof(jsonName));
+
         // 1. Resolvemos la ruta a la que deseamos apuntar, acoplándonos al sistema original
         var filePath = SetSettingsByEnvironment
             ? builder.Environment.IsProduction()
@@ -109,12 +120,18 @@
                 : $"{jsonName}.{builder.Environment.EnvironmentName}.json"
             : $"{jsonName}.json";
 
+        // Relative names are resolved against the content root, where the host's configuration
+        // looks, instead of the process working directory. Rooted names are kept as they are.
+        var fullPath = System.IO.Path.Combine(builder.Environment.ContentRootPath, filePath);
+
         // 2. Si el archivo retador no existe, lo generamos con configuración base
-        if (!System.IO.File.Exists(filePath))
+        if (!System.IO.File.Exists(fullPath) || string.IsNullOrWhiteSpace(System.IO.File.ReadAllText(fullPath)))
         {
             // The path here depends only on SetSettingsByEnvironment and uses a dot, e.g.
-            // "appsettings.Development.json". A missing file is created with just {"AllowedHosts":
-            // "*"}, so the required AddJsonFile below has a file to load.
+            // "appsettings.Development.json", under the content root. A missing or blank file is
+            // written with just {"AllowedHosts": "*"}, since an empty file is not valid JSON and the
+            // required AddJsonFile below would fail to parse it. A file with content is never
+            // overwritten.
             var options = new JsonWriterOptions { Indented = true };
 
             using var stream = new MemoryStream();
@@ -128,10 +145,15 @@
             }
 
             var json = Encoding.UTF8.GetString(stream.ToArray());
-            System.IO.File.WriteAllText(filePath, json);
+            // Names such as "config/appsettings" need their folder before the file can be written.
+            var directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
+            System.IO.File.WriteAllText(fullPath, json);
         }
 
         // 3. Lo inyectamos al orquestador de configuraciones ASP.NET
-        builder.Configuration.AddJsonFile(filePath);
+        builder.Configuration.AddJsonFile(fullPath);
     }
 }
